On the game screen and the game-over popup, some decorative elements are drawn on top of the buttons they decorate. The "REPLAY" and "CONTINUE" captions sit over the centre of their image buttons, and the charm count badges and numbers sit over a corner of each charm button. Depending on the platform, a tap that lands on one of these overlays can be taken by the overlay and never reach the button. Players naturally tap the caption text. Taps on the overlays should fall through to the button underneath, without changing how anything looks.

The page is built in code by layering children in the order they are added. Inside a grid cell, the element added later draws above the one added earlier. That ordering is deliberate here. The popup captions have to show on top of the "gamebuttonsmall.png" image, and the charm counters have to show on top of the charm icons. The catch is that drawing order is also hit-testing order. Whatever sits on top at a point is offered the touch first.

Look at the popup buttons. btnReplay goes into layoutPopupButtons at column 1, row 0. Straight after it, a Label with the text "REPLAY" is added to the same cell, centred both ways, with the same right margin of 10. The CONTINUE pair does the same in column 2. So the text covers exactly the middle of each button, which is where a player aims.

Neither label has a handler. Depending on the platform, the label either swallows the tap or passes it on, so whether BtnRetryGame_Clicked or BtnContinue_Clicked fires depends on where inside the button the finger lands. Tapping the word "REPLAY" is the most likely tap of all, and today it may do nothing.

The charms panel has the same problem on a smaller scale. Each charm row holds a glow, a base ellipse and a 36 by 36 ImageButton. After those come a 15 by 15 badge ellipse and a 15 by 15 count label, both aligned to the end and the start with a margin of 2. The panel's Border is 50 wide with no stroke, so the single column is roughly 50 wide. The centred button then spans about 7 to 43 horizontally, and the badge spans about 33 to 48. In the 50-high first row, the button spans about 7 to 43 vertically and the badge about 2 to 17. That leaves roughly a ten by ten patch in the button's top-right corner under the badge and the number. The middle row is 60 high, so its button sits five units lower. The badge and label there are shifted down by TranslationY 5 to match, so the overlap is about the same. These buttons are small, so losing a corner of each one matters.

In the game grid, imgSparkle is the last child added to the centre cell, so it sits above everything else, including the four ImageButtons in the corner cells. At rest it only fills the centre cell and does not reach the corners. It is probably animated when a choice is revealed, though, and a scaled or moved sparkle would cover the choice buttons during that time. It is purely decorative and never needs input, so it belongs in the same fix.

The fix is to mark each of these overlays as input-transparent. That keeps their place in the drawing order, so nothing changes visually. The hit test simply skips them and reaches the ImageButton beneath. I set InputTransparent = true on the REPLAY and CONTINUE labels, in the CreateCountBadge and CreateCountLabel factories, and on imgSparkle. Putting it in the two factories covers all three badges and all three count labels at once. It also keeps secondBadge and tboxCharmCount2, which only get a TranslationY on top, in line with the others.

I also extend the summary above InitializeComponent. Today it only explains that the popup draws over everything because it is added last. A reader should also learn that decorative overlays are deliberately made transparent to touch, so the rule is kept when the layout grows.

The code itself suggests a few other approaches, and I reject them. Reordering the children so the labels and badges come before their buttons would fix the taps but hide the captions behind an opaque button image, which defeats their purpose. Attaching tap gesture recognisers to the captions and forwarding them to the existing handlers would duplicate the wiring and still leave the badges covering the charm buttons. Moving the captions into the buttons is not possible because ImageButton has no text. Input transparency is the one change that keeps both the look and the handlers exactly as they are.

I have to be careful about where the flag goes. It must not go on layoutCharms, charmsGrid or layoutPopupButtons. In MAUI, input transparency on a layout cascades to its children by default, which would disable the very buttons I am trying to reach. imgGlass must stay hit-testable too. When layoutPopup becomes visible, that frosted image covering all three rows is what stops taps from reaching the game underneath. The glows and base ellipses are added before their buttons, so they already sit below them and need nothing. imgCentre and imgResult are also added before the corner buttons, so they are left alone.

Other code probably only sets Text on tboxCharmCount1 to tboxCharmCount3, and probably animates or toggles imgSparkle's visibility. None of that depends on those elements receiving input, so marking them input-transparent does not change anything that code relies on. The field names stay as they are, the handlers stay attached to the same buttons, and the test that looks up imgTop, imgLeft, imgRight and imgBottom is unaffected. Those four are not touched.

Here is an example with the popup shown. A tap on the centre of the word "REPLAY" today hits the label first, because it is the topmost element at that point. On a platform where labels take hits, nothing happens and the player has to tap again near the button's edge. With the change, the label is skipped, btnReplay receives the tap and BtnRetryGame_Clicked runs. A second example: a tap at about (38, 10) in the first charm row lands on the badge and the "0" label today. Afterwards it reaches btnCharmTimeTurner and btnCharmTimeTurner_Clicked fires.

A test should build the page and check that the REPLAY and CONTINUE captions, all three count badges and labels, and imgSparkle report InputTransparent as true. It should also check that btnReplay, btnContinue, the three charm buttons, the four choice buttons and imgGlass do not. On a device, tapping the centre of each popup caption and the top-right corner of each charm icon should trigger the matching handler.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Children of the root AbsoluteLayout stack in the order they are added, so the popup, added
-    /// last, draws over everything else.
+    /// last, draws over everything else. Purely decorative elements that are drawn on top of a
+    /// button (captions, count badges, sparkles) are made input-transparent so taps on them still
+    /// reach the button underneath.
     /// </summary>
     private void InitializeComponent()
     {
@@ -195,7 +197,8 @@
         BindHeightToLeftWidth(imgBottom);
         gameGrid.Add(imgBottom, 2, 2);
 
-        imgSparkle = new Image { Source = "sparks.png" };
+        //drawn above the choice buttons, so it must never swallow their taps
+        imgSparkle = new Image { Source = "sparks.png", InputTransparent = true };
         gameGrid.Add(imgSparkle, 1, 1);
 
         layoutBase.Add(gameGrid, 0, 3);
@@ -274,8 +277,10 @@
         btnCharmDoublePoints.Clicked += btnCharmDoublePoints_Clicked;
         charmsGrid.Add(btnCharmDoublePoints, 0, 2);
 
+        //badges and counts overlap the corner of each charm button, so they let taps through
         Ellipse CreateCountBadge() => new()
         {
+            InputTransparent = true,
             Fill = new SolidColorBrush(charmBadge),
             Opacity = 0.6,
             WidthRequest = 15,
@@ -293,6 +298,7 @@
         Label CreateCountLabel() => new()
         {
             Text = "0",
+            InputTransparent = true,
             FontSize = 11,
             TextColor = Colors.White,
             HorizontalTextAlignment = TextAlignment.Center,
@@ -547,6 +553,7 @@
         layoutPopupButtons.Add(new Label
         {
             Text = "REPLAY",
+            InputTransparent = true,
             TextColor = Colors.White,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -568,6 +575,7 @@
         layoutPopupButtons.Add(new Label
         {
             Text = "CONTINUE",
+            InputTransparent = true,
             TextColor = Colors.White,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
